The notification row repeats itself in several places. The zip-deleting code is written out twice, word for word, in DownloadUpdate and DeleteRespectiveZipFileOnUpdate. The chapter zip path and the RecentlyUsed.json path are rebuilt by hand on each use. The recently used writer joins its items with a trailing comma and then strips it. CreateAndSaveFile has two branches that both end in the same write.

I want one copy of each of these, with the saved files and toasts left as they are. The recent-chapter removal loop also skips an entry that directly follows a removed one, so every entry for the chapter should now be removed.

This component handles one notification row. Once the server confirms a delete and the master index has been fetched again, it removes the chapter's local zip and drops the chapter from the recently used list. It also offers DownloadUpdate as a public action that removes the zip on its own. DownloadUpdate and DeleteRespectiveZipFileOnUpdate are identical, including both toast texts. Each builds the expression Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip" twice. That makes four copies of one path across two copies of one method. If the zip naming ever changes, all four copies have to change together, which is easy to get wrong.

The RecentlyUsed.json path has the same problem. DeleteRespectiveRecentChapter checks it with File.Exists, and the empty branch of WriteRecentlyUsedAsJson builds it twice more, once for File.Exists and once for File.Delete. I want two small private read-only properties, one for the chapter zip path and one for the recently used file path. Each is evaluated on every access, so it reads chapterLocalZipName and the Constant.Instant values at the moment of use, just as the inline expressions do today. That keeps the timing identical, which matters because InsertValue sets chapterLocalZipName after the component exists.

For the duplicated method, DeleteRespectiveZipFileOnUpdate stays the single implementation, because the update sequence in FetchAndReloadMasterData already calls it by name. DownloadUpdate becomes a one-line call to it. Both names are public and may be wired to buttons in the scene, so both stay, with the same signatures, behaviour and toasts ("Download File Again" or "File Not Found"). The doc comment on DeleteRespectiveZipFileOnUpdate still calls it the same deletion as DownloadUpdate, and that stays true.

In DeleteRespectiveRecentChapter, the removal loop walks the list with an index and calls RemoveAt(i) without stepping back. After a removal, the next element moves into slot i, and the loop's i++ steps past it. Take a list read from disk with chapter ids "7", "7", "3" and a chapterID of "7". At i = 0 the first "7" is removed and the list becomes "7", "3". At i = 1 the loop looks at "3". The result is "7", "3", so a row for chapter 7 is still stored and still shown. Meanwhile OnDeleteRecentlyUsedChap tells the matching rows to destroy themselves, so memory, disk and the UI disagree. List.RemoveAll with a predicate on chapterId removes every match in one pass. The same input then gives "3". With no adjacent duplicates, which is probably the usual case, both forms give the same list. This is the one behaviour change, and it is the point of fixing the loop. The rest of that method stays as it is: the count check, the Debug.Log, the assignment to Constant.Instant.recentlyUsedDataList, the write, and the event.

WriteRecentlyUsedAsJson concatenates JsonUtility.ToJson of each chapter followed by a comma. It then checks EndsWith(","), cuts at LastIndexOf(",") and wraps the result in brackets. Inside the Count > 0 branch the string always ends with a comma, so the EndsWith check is always true and only obscures the flow. For two chapters serialising to {A} and {B}, the old code builds "{A},{B}," and then "[{A},{B}]". If I collect the serialised strings into an array sized to the list and use string.Join with a comma, I get "[{A},{B}]" directly, the same bytes. The stored file format does not change, so existing files and the chapter row's own writer stay compatible. string.Join(string, string[]) is part of the base library Unity ships, so no new import is needed.

The empty branch becomes an else-if on File.Exists of the recently used path property, followed by File.Delete of the same path. That is the same condition and the same action, written once. The method's doc comment still says that an empty list deletes RecentlyUsed.json instead, and that remains accurate.

CreateAndSaveFile has two branches. When the folder is missing, it creates the folder and then writes only if the file does not exist. When the folder exists, it writes unconditionally. The documented contract says pathToSave ends with a separator. Under that contract, a file inside a folder that did not exist a moment ago cannot exist, so the inner File.Exists check is always false and the write always happens. The method reduces to creating the folder if needed and then writing once. Its doc comment, which says the folder is created first when needed, still holds.

There is one corner to record honestly. If a caller broke the contract and passed a path without a trailing separator, the old code could skip the write when a file with the joined name already existed next to a new folder. The new code would overwrite it, which is what the other branch already does. Every call in this class passes MasterRecordPath or RecentRecordPath with a file name appended. Those paths are probably meant to end in a separator, since the File.Exists checks on RecentRecordPath + "RecentlyUsed.json" rely on that. It is still worth checking.

I am deliberately leaving some nearby things alone. The LoadJsonItem call passes RecentRecordPath + "/", which is a directory path, not the file path, so the new property does not fit it. The CreateAndSaveFile call in the writer keeps its folder, name and extension arguments, because that method joins them itself. The loader handling and request coroutines are not part of this duplication and stay unchanged, as does the order of operations in FetchAndReloadMasterData.

A test should pin down a few things. DownloadUpdate and DeleteRespectiveZipFileOnUpdate should delete the same file and show the same toast in both the exists and missing cases. Removing chapter "7" from a recently used file holding "7", "7", "3" should leave exactly one entry, "3", on disk and in Constant.Instant.recentlyUsedDataList. Removing the only entry should delete RecentlyUsed.json. Writing two chapters should produce a bracketed, comma-separated array with no trailing comma. CreateAndSaveFile should write the file whether or not the folder existed beforehand.

@@ -27,6 +27,16 @@
         private GameObject loader;
         private Transform viewParent;
 
+        private string ChapterZipPath
+        {
+            get { return Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip"; }
+        }
+
+        private string RecentlyUsedFilePath
+        {
+            get { return Application.persistentDataPath + Constant.Instant.RecentRecordPath + "RecentlyUsed.json"; }
+        }
+
         public delegate void DeleteRecentlyUsedChapter(string chapID);
         public static event DeleteRecentlyUsedChapter OnDeleteRecentlyUsedChap;
 
@@ -81,15 +91,7 @@
         /// </summary>
         public void DownloadUpdate()
         {
-            if (File.Exists(Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip"))
-            {
-                File.Delete(Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip");
-                Toast.MakeText("Download File Again", Toast.Position.BottomCenter);
-            }
-            else
-            {
-                Toast.MakeText("File Not Found", Toast.Position.BottomCenter);
-            }
+            DeleteRespectiveZipFileOnUpdate();
         }
 
 
@@ -183,9 +185,9 @@
         /// </summary>
         public void DeleteRespectiveZipFileOnUpdate()
         {
-            if (File.Exists(Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip"))
-            {
-                File.Delete(Application.persistentDataPath + Constant.Instant.BasePath + chapterLocalZipName + ".zip");
+            if (File.Exists(ChapterZipPath))
+            {
+                File.Delete(ChapterZipPath);
                 Toast.MakeText("Download File Again", Toast.Position.BottomCenter);
             }
             else
@@ -202,7 +204,7 @@
         public void DeleteRespectiveRecentChapter()
         {
             List<Chapters> cdRecently = new List<Chapters>();
-            if (File.Exists(Application.persistentDataPath + Constant.Instant.RecentRecordPath + "RecentlyUsed.json"))
+            if (File.Exists(RecentlyUsedFilePath))
             {
                 // LoadJsonItem returns the text of the last .json or .txt file found in the recent
                 // record folder.
@@ -210,13 +212,8 @@
                cdRecently = JsonMapper.ToObject<List<Chapters>>(masterJSON);
                 if (cdRecently.Count > 0)
                 {
-                    for (int i = 0; i < cdRecently.Count; i++)
-                    {
-                        if (cdRecently[i].chapterId == chapterID)
-                        {
-                            cdRecently.RemoveAt(i);
-                        }
-                    }
+                    // Every entry of this chapter goes, including adjacent duplicates.
+                    cdRecently.RemoveAll(c => c.chapterId == chapterID);
 
                     Debug.Log(cdRecently.Count);
                     Constant.Instant.recentlyUsedDataList = cdRecently;
@@ -234,30 +231,20 @@
         /// </summary>
         private void WriteRecentlyUsedAsJson(System.Collections.Generic.List<Model.Chapters> chapterList)
         {
-            string items = string.Empty;
             if (chapterList.Count > 0)
             {
+                string[] items = new string[chapterList.Count];
                 for (int i = 0; i < chapterList.Count; i++)
                 {
-                    string str = JsonUtility.ToJson(chapterList[i]);
-                    items += str + ",";
+                    items[i] = JsonUtility.ToJson(chapterList[i]);
                 }
 
-                if (items.EndsWith(","))
-                {
-                    items = items.Remove(items.LastIndexOf(","));
-                    items = "[" + items + "]";
-
-                    CreateAndSaveFile(Application.persistentDataPath + Constant.Instant.RecentRecordPath,
-                        "RecentlyUsed", ".json", items);
-                }
-
-            }
-            else {
-                if (File.Exists(Application.persistentDataPath + Constant.Instant.RecentRecordPath + "RecentlyUsed.json"))
-                {
-                    File.Delete(Application.persistentDataPath + Constant.Instant.RecentRecordPath + "RecentlyUsed.json");
-                }
+                CreateAndSaveFile(Application.persistentDataPath + Constant.Instant.RecentRecordPath,
+                    "RecentlyUsed", ".json", "[" + string.Join(",", items) + "]");
+            }
+            else if (File.Exists(RecentlyUsedFilePath))
+            {
+                File.Delete(RecentlyUsedFilePath);
             }
         }
 
@@ -273,13 +260,8 @@
             if (!Directory.Exists(pathToSave))
             {
                 Directory.CreateDirectory(pathToSave);
-                if (!File.Exists(pathToSave + fileName + fileExtension))
-                    File.WriteAllText(pathToSave + fileName + fileExtension, dataToWrite);
-            }
-            else
-            {
-                File.WriteAllText(pathToSave + fileName + fileExtension, dataToWrite);
-            }
+            }
+            File.WriteAllText(pathToSave + fileName + fileExtension, dataToWrite);
         }
 
         /// <summary>
